When the armory selection list centers on an entry, its content jumps to the new position in a single frame. The player loses track of where the chosen entry sat relative to the rest. We want an optional smooth movement, with its length set per list in the inspector and off by default, so that existing lists behave as they do now. It should run even while the game is paused. Dragging an entry must take over from the movement at once, and a list that is cleared or disabled partway must end up at the centered position.

CenterToItem finishes by working out a vertical position called center and assigning it straight to the anchoredPosition of _scrollContent. Nothing lies between the old position and the new one, so the content moves the whole distance in one frame, however far that is. For a list whose job is to bring a chosen entry into view, this is the weakest moment: the right entry appears, but the player gets no cue about which way the list went.

The comment above the assignment gives a handy example, where startPos is 300, offset is 200 and center is 500. If the content rests at 0, the present line puts it at 500 immediately. With a duration of 0.2 seconds I want it at about 78 after 0.05 seconds, at 250 after 0.1 seconds, and at exactly 500 once 0.2 seconds have passed. The target itself doesn't change; only the way there does.

The flight suit, perk and weapon selection screens all call CenterTo, and none of them passes anything about timing. That argues for a serialized setting on the list over a new argument: each prefab can choose its own feel and no caller has to change. The field is _centerDuration and its default is zero. A prefab saved before the field existed picks up that zero, so it keeps snapping until someone deliberately sets a value.

I considered letting the ScrollRect do the work by giving it a velocity. Its inertia decays according to its own settings, though, so hitting a precise position would mean solving for a starting speed that breaks whenever someone tunes the deceleration. A coroutine that interpolates between two known positions is easier to reason about, and this class already has an IEnumerator method right beside the centering code, so the technique fits in.

For the curve I use Mathf.SmoothStep, which eases at both ends and clamps its progress value. The clamp matters on the last step. If a slow frame pushes elapsed to 0.25 with a duration of 0.2, the ratio is 1.25, but the result is still the target and not something past it. No separate correction is needed after the loop. The duration is handed to GlideTo as a parameter, so changing it in the inspector during play can't disturb a movement already under way.

Time comes from Time.unscaledDeltaTime. A menu may well be open while the game's time scale is zero, and with scaled time elapsed would never grow and the content would hang at its starting point. The routine also yields before it adds any time, so the frame in which the request arrives, possibly a long one if the screen has just built its entries, isn't counted against the movement.

A drag is the most important interruption. OnBeginDrag currently sets _scrolling and forwards the event to the ScrollRect. If a glide kept writing positions after that, the content would flicker between the finger and the animation. So I stop the glide before forwarding, which also means the ScrollRect takes its starting position from content that is no longer being moved. The content stays where the player caught it, since jumping to the target under a finger would feel wrong.

The reverse order needs care too: a centering request can arrive while _scrolling is already true. Starting a glide then would recreate the same fight, so MoveContentTo falls back to the direct assignment, which is what happens today in that situation. Leftover inertia is a related problem, because a flicked list may still be coasting when centering begins. I call StopMovement on the ScrollRect before gliding. The snapping path doesn't call it, so a list with zero duration is treated exactly as before.

Requests can also overlap. If the player picks one entry and then another before the first glide is over, two routines would write to the same position on alternate steps. MoveContentTo therefore always stops the running glide first, and the new one reads its start from the content's current position. With a glide from 0 to 500 interrupted at 250 by a request for 100, the content moves from 250 back to 100 with no jump.

Unity stops coroutines when their game object is deactivated, which would strand the content halfway and leave _centerRoutine pointing at something dead. I add OnDisable to finish the movement by placing the content at _centerTarget. A list switched off at 250 on its way to 500 is then at 500 when it comes back, just as it would be with the snap. For the same reason MoveContentTo checks isActiveAndEnabled: starting a coroutine on an inactive object fails, while the direct assignment works there and has to go on working.

Clear gets the same treatment. It empties _entries, and the screens that call it probably fill the list again later. A glide left running would then move a fresh set of entries towards a position computed for the old ones. Finishing at the target, as opposed to merely stopping, leaves the content where an instant move would have put it, so the state after Clear doesn't depend on how many frames went by. When OnDestroy reaches Clear, OnDisable has already ended any glide, so there's nothing left to finish.

One limit I accept is input that bypasses the list's own handlers. Wheel scrolling, and probably a drag on empty space between entries, goes to the ScrollRect directly, so OnBeginDrag here never hears of it and the glide wins until it ends. Telling such input apart from the ScrollRect's own elastic correction would take guesswork about position differences. With a duration of a fraction of a second, that isn't worth the extra state.

Play mode tests should pin down the default first: with zero duration, the content has to be at the computed position as soon as CenterToItem returns. With a positive duration, the position should be unchanged right after the call, lie between start and target partway through, and equal the target at the end, including with Time.timeScale at zero. The horizontal position should stay the same throughout, because SetContentPosition keeps the current x just as the present assignment does.

The interruptions deserve a test each. Beginning a drag through the hooked handler should freeze the position and leave it alone on later frames. Clearing the list, or deactivating its object, should land on the target at once. A second request should end at the second target, and a request made during a drag or on an inactive list should apply immediately. How long the movement should last is a matter of feel, to be tuned on each prefab.

@@ -4,7 +4,9 @@
  * and handed this list's drag handlers, so drags on an entry reach the ScrollRect. SetSelected
  * toggles an entry open and collapses every other open entry in the list. CenterTo and
  * CenterToItem place the content from each entry's sibling index times the collapsed row height.
- * That height must be set with UpdateChildCollpaseSize before centering.
+ * That height must be set with UpdateChildCollpaseSize before centering. Centering snaps by
+ * default; with a center duration set, the content glides to its position instead, and a drag on
+ * an entry cuts the glide short.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         [SerializeField] private RectTransform _scrollContent;
 
         /// <summary>
+        /// How long centering takes to move the content. At zero, the default, the content snaps
+        /// into place.
+        /// </summary>
+        [Tooltip("Seconds the content takes to glide to a centered entry. Zero snaps at once.")]
+        [SerializeField] private float _centerDuration = 0f;
+
+        /// <summary>
         /// Turns vertical scrolling on the ScrollRect on or off; horizontal movement is not
         /// touched.
         /// </summary>
@@ -60,6 +69,15 @@
         /// </summary>
         private float _childCollapseSize;
 
+        /// <summary>
+        /// The glide in progress, or null when the content is not being moved by centering.
+        /// </summary>
+        private Coroutine _centerRoutine;
+        /// <summary>
+        /// Where the glide in progress ends. Only meaningful while _centerRoutine is set.
+        /// </summary>
+        private float _centerTarget;
+
         private void Awake()
         {
             _entries = new List<ISelectionEntry>();
@@ -67,6 +85,12 @@
             _cacheOnBeginDrag = OnBeginDrag;
             _cacheOnDrag = OnDrag;
             _cacheOnEndDrag = OnEndDrag;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would strand the content halfway.
+            FinishCentering();
         }
 
         private void OnDestroy()
@@ -96,6 +120,9 @@
 
         public void Clear()
         {
+            // The target was computed for the entries being dropped, so a glide must not carry on
+            // into whatever is added next.
+            FinishCentering();
             _entries.Clear();
         }
 
@@ -145,7 +172,77 @@
             // maximizedIndex is 3, startPos is 300, offset is 200 and center is 500.
             float center = startPos + offset;
 
-            _scrollContent.anchoredPosition = new Vector2(_scrollContent.anchoredPosition.x, center);
+            MoveContentTo(center);
+        }
+
+        /// <summary>
+        /// Brings the content to a centered position, gliding there when a center duration is set.
+        /// Snaps during a drag, which owns the position, and while inactive, when no coroutine can
+        /// be started.
+        /// </summary>
+        private void MoveContentTo(float target)
+        {
+            // The newest request wins, and its glide starts from wherever the last one got to.
+            StopCentering();
+
+            if (_centerDuration <= 0f || _scrolling || !isActiveAndEnabled)
+            {
+                SetContentPosition(target);
+                return;
+            }
+
+            // Leftover inertia would otherwise push the content while it glides.
+            _scroll.StopMovement();
+
+            _centerTarget = target;
+            _centerRoutine = StartCoroutine(GlideTo(target, _centerDuration));
+        }
+
+        private IEnumerator GlideTo(float target, float duration)
+        {
+            float start = _scrollContent.anchoredPosition.y;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Unscaled, so the menu still moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                // SmoothStep clamps its progress, so the last step lands exactly on the target.
+                SetContentPosition(Mathf.SmoothStep(start, target, elapsed / duration));
+            }
+
+            _centerRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a glide and leaves the content where it is.
+        /// </summary>
+        private void StopCentering()
+        {
+            if (_centerRoutine != null)
+            {
+                StopCoroutine(_centerRoutine);
+                _centerRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a glide by putting the content at its target. Does nothing when no glide is running.
+        /// </summary>
+        private void FinishCentering()
+        {
+            if (_centerRoutine != null)
+            {
+                StopCentering();
+                SetContentPosition(_centerTarget);
+            }
+        }
+
+        private void SetContentPosition(float y)
+        {
+            _scrollContent.anchoredPosition = new Vector2(_scrollContent.anchoredPosition.x, y);
         }
 
         private IEnumerator InternalCenterTo(ISelectionEntry entry, bool forcedOpen = false)
@@ -212,6 +309,8 @@
             // Marks the list as scrolling before forwarding, so SetSelected accepts selections for
             // the rest of this drag.
             _scrolling = true;
+            // The player takes over from a glide before the ScrollRect records its start position.
+            StopCentering();
             _scroll.OnBeginDrag(eventData);
         }
 
